Dragging an item onto a list box that is longer than its visible area only works for the items you can already see. The list never scrolls while something is dragged over it, so there is no way to drop above an item that is scrolled out of view, or below the last visible one, without first giving up the drag. The list should scroll on its own when the mouse is held near its top or bottom edge during an accepted drag. Then any position in a long list can be reached in a single drag. Refused drags should not scroll.

The drag-over handler does three things today. It decides the effect from the IDropable DataContext and the data format. It looks up the ListBoxItem under the mouse. When the effect is Move and an item is found, it moves the insertion line there. Nothing in that handler, or anywhere else in the behavior, touches the list's scroll position. The only places a drop can land are the items currently in view, or the end of the list when the mouse is over empty space. With fifty entries in a list box tall enough to show ten, moving entry 3 to sit after entry 40 means dropping it somewhere visible, scrolling by hand, and dragging it again.

The standard expectation for a drop target in a scrolling list is auto-scroll. Holding the mouse in a narrow band along the top or bottom edge moves the content that way. I want that band, and I want it only while the drag is one the list would accept. If the effect is None, scrolling would suggest a drop is possible when it is not. The existing condition already uses e.Effects == DragDropEffects.Move to decide whether to draw the line, so the same test gates the scrolling.

The scrolling has to be done on the ScrollViewer inside the ListBox template, not on the ListBox itself. The ListBox exposes no LineUp or LineDown of its own. I find the viewer by walking the visual tree with VisualTreeHelper, depth first, and taking the first ScrollViewer. That needs a new using for System.Windows.Media. The default template puts the viewer just under the border, so the walk is short.

When to look it up matters. In OnAttached the template has probably not been applied yet, so the tree may be empty. The adorner manager is already created lazily on the first DragOver that needs it, and I follow that pattern: the viewer is searched for on first need and kept in a field. If a custom template has no ScrollViewer at all, the search returns null and the scroll step returns without doing anything. The field stays null, so the next DragOver searches again. That is cheap enough for a tree this small, and it also copes with a template applied late.

For the band I use a private constant, ScrollMargin, of 20 device-independent pixels measured from the top and the bottom of the viewer. I measure the mouse with e.GetPosition(_scrollViewer) rather than against the ListBox, so the list's own border and padding do not shift the band. Near the top, with VerticalOffset above 0, it calls LineUp. Near the bottom, with VerticalOffset below ScrollableHeight, it calls LineDown. The offset checks are not strictly needed, since LineUp at offset 0 is harmless, but they keep the intent readable.

LineUp and LineDown are the right calls rather than a fixed pixel offset. With CanContentScroll on, which a virtualizing ListBox has by default, the viewer scrolls by items and a line is one item. With it off, a line is a small pixel step. Either way the list moves in the unit the user already sees when pressing the scroll arrows. Setting offsets directly would have to handle both modes itself.

As far as I know, WPF keeps raising DragOver periodically while the mouse rests over a drop target during a drag. So holding the mouse still in the band keeps scrolling one line per event, and no timer of my own is needed. That is also why I do not scale the step by how deep the mouse is in the band: the repeat rate already gives a steady speed, and a single line per event keeps the list from racing past the target.

Some example values for a viewer 200 high. Mouse Y 190 with content scrolled part way: today the insertion line moves to the item under the mouse and nothing else happens. With the change the line still moves, and then LineDown brings the next item into view. Y 10 at VerticalOffset 0: today only the line moves, and after the change nothing more happens, because there is nothing above to scroll to. Y 100: both give only the line update. For a viewer 30 high the two bands overlap. The top test is checked first and the bottom one sits in the else branch, so a Y of 15 scrolls up when VerticalOffset is above 0, never both ways at once.

The order inside the handler is deliberate. I scroll after the line has been placed, in a separate Move check after the line branch and before e.Handled is set. The item found by ItemUnder comes from e.OriginalSource, which reflects the layout before the scroll. Placing the line first keeps it consistent with that lookup. On the next DragOver the lookup and the line are redone against the new layout. The adorner is probably tied to the item element, so it may follow the scroll in between anyway, but I do not rely on that.

The drop side needs no change. The index comes from ItemUnder and IsAbove at drop time, and the adjustment for an item moving down within its own list is based on Items.IndexOf. Neither depends on how far the list is scrolled. DragLeave clears only the line, and there is no scroll state to reset, because nothing scrolls between events. Some comments do need updating. The header and the class summary should say that the list scrolls near its edges. The remark in DragOver about the None effect should say that such a drag neither draws a line nor scrolls.

Other ways of getting the viewer seemed worse. Asking the ListBox for a named template part would tie the behavior to one template. Calling ScrollIntoView on the neighbouring item would need an index one past or before the visible range, which the behavior does not track and which would have to be worked out from the viewer anyway. The tree walk costs one recursive helper and works with the default template and most restyled ones.

A test should pin down several cases. An accepted drag held within 20 of the bottom of a scrolled list increases VerticalOffset, and within 20 of the top decreases it. A drag in the middle leaves the offset unchanged. A drag with a foreign data format leaves it unchanged even in the band. At offset 0 in the top band, and at ScrollableHeight in the bottom band, nothing changes. Finally, a drop after scrolling still inserts at the index of the item under the mouse, with the same one-down adjustment when the item comes from earlier in the same list.

@@ -1,7 +1,9 @@
 /*
  * Makes a list box accept moved items whose data format is the DataType of its IDropable
  * DataContext. DragOver sets the effect and moves the insertion line to the item under the mouse.
- * The adorner manager is created on first use. DragLeave and Drop clear the line. Drop turns the
+ * The adorner manager is created on first use. When the drag is accepted and the mouse is near the
+ * top or bottom edge of the list, DragOver also scrolls the list by one line, so a drop can reach
+ * items that are out of view. DragLeave and Drop clear the line. Drop turns the
  * item under the mouse, and the half of it the mouse is in, into an insertion index. It then asks
  * the data to remove itself if it is IDragable and hands the data to the target's Drop.
  */
@@ -9,16 +11,25 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 
 namespace WelvaTo.Behavior
 {
     /// <summary>
     /// Lets a list box take drops of the DataType of its IDropable DataContext: the insertion line
-    /// shows where; on the drop the item leaves its source and is dropped at that index.
+    /// shows where, and the list scrolls while the mouse is held near its top or bottom edge; on
+    /// the drop the item leaves its source and is dropped at that index.
     /// </summary>
     public class ListBoxDropBehavior : Behavior<ListBox>
     {
+        /// <summary>
+        /// Height of the band at the top and at the bottom of the list in which a drag scrolls the
+        /// list. Example: in a list 200 high, a Y below 20 scrolls up and a Y above 180 down.
+        /// </summary>
+        private const double ScrollMargin = 20;
+
         private ListBoxAdornerManager _adornerManager;
+        private ScrollViewer _scrollViewer;
 
         protected override void OnAttached()
         {
@@ -33,7 +44,7 @@
         {
             IDropable target = AssociatedObject.DataContext as IDropable;
             // Without an IDropable DataContext or a matching format the effect is None, and the
-            // condition below then draws no line.
+            // conditions below then neither draw a line nor scroll.
             e.Effects = target != null && e.Data.GetDataPresent(target.DataType) ? DragDropEffects.Move : DragDropEffects.None;
             ListBoxItem item = ItemUnder(e);
             if (e.Effects == DragDropEffects.Move && item != null)
@@ -43,6 +54,12 @@
                     _adornerManager = new ListBoxAdornerManager(AdornerLayer.GetAdornerLayer(AssociatedObject));
                 }
                 _adornerManager.Update(item, IsAbove(item, e), AssociatedObject.ActualWidth);
+            }
+            // Scrolling comes after the line, so the line matches the item found before the list
+            // moves; the next DragOver places it again.
+            if (e.Effects == DragDropEffects.Move)
+            {
+                AutoScroll(e);
             }
             e.Handled = true;
         }
@@ -103,5 +120,52 @@
         {
             return e.GetPosition(item).Y < item.ActualHeight / 2;
         }
+
+        /// <summary>
+        /// Scrolls one line up when the mouse is within ScrollMargin of the top of the scroll
+        /// viewer, and one line down when it is within ScrollMargin of the bottom. Example: in a
+        /// viewer 200 high, Y 10 scrolls up, Y 190 scrolls down and Y 100 does nothing.
+        /// </summary>
+        private void AutoScroll(DragEventArgs e)
+        {
+            if (_scrollViewer == null)
+            {
+                // The template may not be applied when the behavior is attached, so the viewer
+                // is looked up on first use.
+                _scrollViewer = FindScrollViewer(AssociatedObject);
+                if (_scrollViewer == null)
+                {
+                    return;
+                }
+            }
+            double y = e.GetPosition(_scrollViewer).Y;
+            if (y < ScrollMargin && _scrollViewer.VerticalOffset > 0)
+            {
+                _scrollViewer.LineUp();
+            }
+            else if (y > _scrollViewer.ActualHeight - ScrollMargin
+                && _scrollViewer.VerticalOffset < _scrollViewer.ScrollableHeight)
+            {
+                _scrollViewer.LineDown();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first ScrollViewer in the visual tree below the element, depth first, or null
+        /// when the template has none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                ScrollViewer viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
+        }
     }
 }
